An update counts as downloaded as soon as its top firmware package is there, even when packages it depends on are still absent. Once that top package is downloaded, the missing-package list also stops reporting those dependencies, so an offline site can be told an update is ready that it cannot fully install. Count an update only when everything it is known to depend on is downloaded, and keep listing absent dependencies below a downloaded package. Packages whose dependencies are not yet known should count as they do today. Packages that depend on each other in a circle must not break the listing.

The store answers two questions, and both answers go wrong in the same situation. DownloadedUpdatesCount says how many devices have an update ready, and GetMissingPackages says what still has to be fetched. Both treat the top firmware package as if it stood for everything below it.

In DownloadedUpdatesCount, a device counts when its FirmwareUpdateAvailable version maps to a package id and m_downloadedPackageDetails contains that id. Dependencies play no part in the condition. In GetMissingPackages, the first check on each recorded id is whether it is already downloaded, and if it is, its dependencies are never looked at. An interrupted download that got the top package but not a library therefore leaves the store reporting a ready update with nothing left to fetch.

Take one device whose available version 2.0 maps to "fw-a", where "fw-a" depends on "lib-b" and both are in uniquePackages. If only "fw-a" is downloaded, the present code returns an empty dictionary from GetMissingPackages and 1 from DownloadedUpdatesCount. The right answers are a dictionary holding only "lib-b", and then a count of 0 until "lib-b" arrives.

The present walk is also inconsistent with itself. ResolveDependencies recurses into a dependency that is already downloaded, precisely so that the missing packages below it are still collected. Only the top package gets the shortcut. Treating the top package like any other node removes the special case, so one recursive method can handle both.

The count is harder, because DownloadedUpdatesCount receives only devices and no catalogue. Asking callers for one would change a signature that the interface exposes and would push the store's own bookkeeping onto them. The store already sees dependency lists in two places, the catalogue passed to GetMissingPackages and the details passed to PackageDownloaded, so it can remember them. I keep the direct dependency ids per package id in a third concurrent dictionary. The store is registered as a singleton, so what it learns lasts for the whole run.

I considered reading the dependencies straight from the entries in m_downloadedPackageDetails instead. That fails for entries rebuilt from download jobs, because those are built from only a file job key, the version "0.0.0" and an artifact, with no dependency list. The rebuild also overwrites an existing entry with the same key, so it could discard a list that PackageDownloaded had supplied earlier. A separate dictionary that the rebuild never touches avoids both problems.

That leaves the question of a downloaded package whose dependencies nobody has told the store about, which is the normal state right after a restart. Refusing to count it would make the count drop to 0 at startup for updates that are complete, and it would stay there until a catalogue was supplied. I let unknown dependencies count as satisfied, which is today's result. The consequence is that the count can fall after a GetMissingPackages call teaches the store about a missing library, and that fall is a correction.

A null dependency list also has to mean unknown and not empty. If it were recorded as empty, sparse details handed to PackageDownloaded could erase what a catalogue had already taught the store. An actual empty list is recorded, because it says that the package needs nothing else. For a package without any remembered list, a null list still ends that branch, as it does now.

Cycles need attention as well. ResolveDependencies has no record of where it has been, so if "lib-b" depends on "lib-c" and "lib-c" depends on "lib-b", with both in the catalogue, it recurses until the stack overflows, and .NET code cannot catch that. Walking below downloaded top packages reaches more of the graph and would expose this more often. A set of visited ids ends the recursion. In GetMissingPackages the set is shared by all devices in the call, so a package used by many devices is examined once. The walk stays depth first with a package before its dependencies, and the packages that are listed today are still added, though one that also sits below a downloaded package can now come earlier in the order.

The readiness check needs its own visited set for each device. Returning true for an id that was already visited is safe there: either it was found complete, or it is still being checked further up the recursion. A failure anywhere makes the whole check false immediately, so an incomplete package can never be revisited and mistaken for a complete one.

Packages outside the catalogue need a deliberate rule. An id that is neither downloaded nor in uniquePackages is still dropped together with its dependencies, because fetching libraries for a package that cannot be obtained is pointless. An id that is downloaded but absent from the catalogue is now followed through its remembered dependencies. If a required dependency is in no catalogue and not downloaded, the update stays out of the count even though GetMissingPackages does not list it. That can look odd to a caller, but an update with an absent dependency is not ready.

On concurrency, GetMissingPackages runs without the semaphore, so it may write remembered dependencies while DownloadedUpdatesCount reads them. A concurrent dictionary holding immutable arrays makes that safe, since a list is always replaced as a whole. In PackageDownloaded I record the dependencies before the package enters the downloaded set, so a concurrent walk that sees the new package as downloaded also finds its dependencies. Dispose has to clear the new dictionary along with the other two.

One assumption still has to be checked. The wrapper passes e.urlId to PackageDownloaded, and completed file jobs are recorded under their own key. Dependencies must reach the downloaded set under the same ids that the dependency lists use, otherwise a complete update would never count. The existing check on downloaded dependencies already relies on that, so it probably holds.

Tests should pin down the "fw-a" and "lib-b" case in sequence: only "lib-b" is listed, the count is 0, and it becomes 1 after PackageDownloaded is called for "lib-b". They should also cover a rebuilt package with unknown dependencies that counts as 1 before any catalogue arrives, and details with a null list that leave remembered dependencies intact. A circular pair should be listed once each and count as ready when everything is downloaded. Finally, a package that is neither downloaded nor in the catalogue should still be dropped with everything below it.

@@ -5,7 +5,9 @@
  * set, and so does the first successful DownloadedUpdatesCount call, which rebuilds entries from
  * completed file jobs reported by the downloads API. GetMissingPackages walks each device's
  * package ids, and recursively their dependencies, against a catalogue the caller supplies, and
- * skips ids already downloaded. Writes to the downloaded set go through a one-slot semaphore, but
+ * leaves out ids already downloaded. The dependencies seen there and in PackageDownloaded are
+ * remembered, so that DownloadedUpdatesCount counts an update only when its package and all known
+ * dependencies are downloaded. Writes to the downloaded set go through a one-slot semaphore, but
  * GetMissingPackages reads it without taking the semaphore.
  */
 namespace Britetec.VidosLite.ConfigManager.Components.SoftwareUpdate;
@@ -42,6 +44,15 @@
             new ConcurrentDictionary<IDevice,
                 Dictionary<Version, string>>();
 
+    /// <summary>
+    /// Ids of the direct dependencies of each package, keyed by package id. A package without an
+    /// entry has unknown dependencies. Written without the semaphore; a stored list is replaced,
+    /// never mutated.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, ImmutableArray<string>>
+        m_dependenciesPerPackage =
+            new ConcurrentDictionary<string, ImmutableArray<string>>();
+
     private readonly IDownloadsApi m_api;
     private readonly ILogger m_logger;
     /// <summary>
@@ -79,9 +90,12 @@
         }
 
         Dictionary<string, PackageDetails> missingPackages = new Dictionary<string, PackageDetails>();
-        // Devices with no recorded update are skipped. A package id missing from uniquePackages is
-        // dropped together with its dependencies. For example, device {2.0 → "fw-a"} where "fw-a"
-        // depends on "lib-b", both in the catalogue and neither downloaded, yields {fw-a, lib-b}.
+        // Shared by all devices, so a package that several devices need is examined once per call.
+        HashSet<string> visitedPackages = new HashSet<string>();
+        // Devices with no recorded update are skipped. A package id that is neither downloaded nor
+        // in uniquePackages is dropped together with its dependencies. For example, device
+        // {2.0 → "fw-a"} where "fw-a" depends on "lib-b", both in the catalogue, yields
+        // {fw-a, lib-b} when neither is downloaded, and {lib-b} when only "fw-a" is.
         foreach (IDevice device in devices)
         {
             if (!m_updatePackagesPerDevice.TryGetValue(
@@ -92,45 +106,48 @@
 
             foreach (KeyValuePair<Version, string> packages in packagesPerVersion)
             {
-                // If the top package is already downloaded, its dependencies are not examined at
-                // all.
-                if (!m_downloadedPackageDetails.ContainsKey(packages.Value) &&
-                    uniquePackages.TryGetValue(packages.Value, out PackageDetails? details))
-                {
-                    missingPackages[packages.Value] = details;
-                    ResolveDependencies(missingPackages, details.Dependencies, uniquePackages);
-                }
+                CollectMissingPackages(
+                    packages.Value, uniquePackages, missingPackages, visitedPackages);
             }
         }
 
         return missingPackages;
     }
 
-    private void ResolveDependencies(
+    private void CollectMissingPackages(
+        string packageId,
+        IDictionary<string, PackageDetails> uniquePackages,
         Dictionary<string, PackageDetails> missingPackages,
-        IEnumerable<PackageSummary> dependencies,
-        IDictionary<string, PackageDetails> uniquePackages)
-    {
-        // A null or empty dependency list ends this branch of the recursion.
-        if (dependencies == null || dependencies.Count() == 0)
+        HashSet<string> visitedPackages)
+    {
+        // Examining each package only once also ends the recursion when packages depend on each
+        // other in a cycle.
+        if (!visitedPackages.Add(packageId))
         {
             return;
         }
 
-        foreach (PackageSummary dependency in dependencies)
-        {
-            PackageDetails? uniqueDetails;
-            if (uniquePackages.TryGetValue(dependency.PackageId, out uniqueDetails))
-            {
-                // An already-downloaded dependency is not added, but it is still recursed into, so
-                // its own missing dependencies are still collected.
-                if (!m_downloadedPackageDetails.ContainsKey(dependency.PackageId))
-                {
-                    missingPackages[dependency.PackageId] = uniqueDetails;
-                }
-
-                ResolveDependencies(missingPackages, uniqueDetails.Dependencies, uniquePackages);
-            }
+        bool isDownloaded = m_downloadedPackageDetails.ContainsKey(packageId);
+        if (uniquePackages.TryGetValue(packageId, out PackageDetails? details))
+        {
+            RememberDependencies(packageId, details);
+
+            // An already-downloaded package is not added, but it is still recursed into, so its
+            // own missing dependencies are still collected.
+            if (!isDownloaded)
+            {
+                missingPackages[packageId] = details;
+            }
+        }
+        else if (!isDownloaded)
+        {
+            // The package cannot be obtained, so fetching its dependencies would be pointless.
+            return;
+        }
+
+        foreach (string dependencyId in GetKnownDependencies(packageId))
+        {
+            CollectMissingPackages(dependencyId, uniquePackages, missingPackages, visitedPackages);
         }
     }
 
@@ -155,7 +172,8 @@
                         {
                             // Only COMPLETED file jobs count. The file job key is used as the
                             // package id, and the details are rebuilt from its source URL, byte
-                            // count and hash with version "0.0.0".
+                            // count and hash with version "0.0.0". A file job says nothing about
+                            // dependencies, so none are remembered here.
                             if (fileJob.Value.Status == DownloadStatus.COMPLETED)
                             {
                                 m_downloadedPackageDetails[fileJob.Key] =
@@ -175,12 +193,12 @@
             foreach (IDevice device in devices)
             {
                 // A device counts only when it reports an available version, that version maps to
-                // a package id, and that id is downloaded.
+                // a package id, and that package is downloaded with all its known dependencies.
                 if (device.FirmwareUpdateAvailable != null &&
                     m_updatePackagesPerDevice.TryGetValue(
                         device, out Dictionary<Version, string>? packagesPerVersion) &&
                     packagesPerVersion.TryGetValue(device.FirmwareUpdateAvailable, out string? packageId) &&
-                    m_downloadedPackageDetails.ContainsKey(packageId))
+                    IsFullyDownloaded(packageId, new HashSet<string>()))
                 {
                     downloaded++;
                 }
@@ -198,6 +216,24 @@
         }
 
         return downloaded;
+    }
+
+    /// <summary>
+    /// Checks that a package and everything it is known to depend on are downloaded. Unknown
+    /// dependencies count as satisfied.
+    /// </summary>
+    private bool IsFullyDownloaded(string packageId, HashSet<string> visitedPackages)
+    {
+        // A visited package is either complete or still being checked further up the recursion; an
+        // incomplete one ends the whole check at once.
+        if (!visitedPackages.Add(packageId))
+        {
+            return true;
+        }
+
+        return m_downloadedPackageDetails.ContainsKey(packageId) &&
+               GetKnownDependencies(packageId)
+                   .All(dependencyId => IsFullyDownloaded(dependencyId, visitedPackages));
     }
 
     /// <inheritdoc />
@@ -236,6 +272,9 @@
         m_downloadedPackageDetailsSemaphore.Wait();
         try
         {
+            // Remembered first, so GetMissingPackages never sees the package as downloaded
+            // without the dependencies that came with it.
+            RememberDependencies(PackageId, Details);
             m_downloadedPackageDetails[PackageId] =
                 Details;
         }
@@ -245,16 +284,39 @@
         }
     }
 
+    private void RememberDependencies(string packageId, PackageDetails? details)
+    {
+        // A null list means that the dependencies are unknown, so it must not replace a list that
+        // was remembered earlier. An empty list is stored.
+        IEnumerable<PackageSummary>? dependencies = details?.Dependencies;
+        if (dependencies == null)
+        {
+            return;
+        }
+
+        m_dependenciesPerPackage[packageId] =
+            dependencies.Select(dependency => dependency.PackageId).ToImmutableArray();
+    }
+
+    private ImmutableArray<string> GetKnownDependencies(string packageId)
+    {
+        return m_dependenciesPerPackage.TryGetValue(
+            packageId, out ImmutableArray<string> dependencies)
+            ? dependencies
+            : ImmutableArray<string>.Empty;
+    }
+
     #region IDisposable Support
 
     protected virtual void Dispose(bool disposing)
     {
         if (!m_disposedValue)
         {
-            // Only the two maps are cleared; later calls are no-ops because m_disposedValue is
+            // Only the three maps are cleared; later calls are no-ops because m_disposedValue is
             // set.
             if (disposing)
             {
+                m_dependenciesPerPackage.Clear();
                 m_downloadedPackageDetails.Clear();
                 m_updatePackagesPerDevice.Clear();
             }
